The default merge rows for the ADBT, ADST and CPRS groups are written out one by one. Each repeats the same four statements and spells its prefix and part twice, once in the token and once in the value name. The two address groups also repeat the same ten parts separately. A slip in any copy compiles and is stored silently, and the few rows whose two names really differ are hard to spot. State each prefix and part once, and keep the address groups in step. An empty table must still receive exactly the same rows, in the same order.

The seeding code fills one B1UserTable buffer over and over. For every default row it assigns U_BOY_DOCV, U_BOY_BPVA and U_BOY_TMET and then calls AddWithAutoCode(true). In the ADBT, ADST and CPRS groups this accounts for 10, 11 and 17 rows, so 38 of the 68 rows are the same four statements with only the strings changing.

Those strings are not independent. In these three groups the token is the prefix, a space and a part between double angle brackets, and the value name is the prefix, an underscore and normally the same part. The code is always NE. That rule exists only in comments today. The statements spell out its result by hand each time, so nothing ties the two halves of a row together.

The cost is in what happens after a mistake. If one copy said ADBT_ZipCod, the compiler would accept it and the row would go into the table. The comments also say that once the table holds any row, repeated calls insert nothing, so correcting the source later would not repair a database that is already seeded. For data that is written once, I want as few hand-copied spellings as possible.

The second problem is that the exceptions drown. Three rows in these groups break the rule on purpose: ADST FederalTaxID goes with ADST_LicTradNum, and CPRS Tel1 and CPRS Tel2 go with CPRS_Phone1 and CPRS_Phone2. In the present layout they look exactly like their neighbours, apart from a comment. Someone tidying the list could easily "correct" one of them.

So I put the rule into one small private method, AddPrefixedEntry, which takes the buffer, the prefix, the part used in the token and the part used in the value name. It formats both strings, sets NE and adds the row. A second method, AddPrefixedEntries, takes a prefix and any number of parts and calls the first with the same part on both sides. Regular rows go through the list form, and the three irregular ones call the single form with two visibly different parts.

For the addresses I go one step further. ADBT and ADST share Address, Street, Block, City, ZipCode, County, State, Country, StreetNo and Building, in that order, but ADST has its tax-ID row after Country. I keep the shared names in two arrays, AddressParts with the first eight and BuildingParts with the last two. ADBT uses them back to back, and ADST places its odd row between the two calls. A part added to either array then reaches both groups.

A single array of ten would read more simply, but it would force the ADST tax-ID row to the end or need an index check inside the loop. Moving it changes the insertion order. AddWithAutoCode probably hands out codes in the order rows arrive, and the order may also decide how the mapping is listed elsewhere. I have no reason to disturb either, so splitting the array at the point where ADST differs is the cheaper answer.

I also considered deriving the value name from the token by replacing the space with an underscore. That handles the regular rows, even E_Mail, but it cannot produce CPRS_Phone1 from Tel1, so a second path would be needed anyway. Each call would also have to repeat the prefix and the brackets. Passing prefix and part separately states each fact once and leaves no string to take apart.

Turning all 68 rows into one big table is the other obvious route. I leave the unprefixed rows alone because they follow no prefix rule. The CardCode row, for example, has a bare token and the code AL, so a helper for it would only shorten the text and would not remove a derived spelling. Keeping NE fixed inside the prefixed helper is honest as well, since every ADBT, ADST and CPRS row carries it.

Take the ZipCode row of ADBT. Under the present lines it stores the token <<ADBT ZipCode>>, the value name ADBT_ZipCode and NE, all typed out. Under the new lines the prefix is ADBT and the part is ZipCode. The first format gives <<ADBT ZipCode>>, the second gives ADBT_ZipCode, and the code is NE. The stored values are identical, and the same array entry gives <<ADST ZipCode>> with ADST_ZipCode for the other group.

For an irregular row, take CPRS Tel1. Today it stores <<CPRS Tel1>> with CPRS_Phone1. The new call passes Tel1 as the token part and Phone1 as the value part, which gives the same pair. E_Mail needs no special treatment, because its underscore belongs to the part itself: the token becomes <<CPRS E_Mail>> and the value name CPRS_E_Mail. I keep it in a call of its own only so that the comment above it still points at one row.

The buffer stays shared, and the helpers receive it as an argument instead of creating their own. All three fields are assigned before every AddWithAutoCode(true), in the same sequence as before, so nothing can leak from one row into the next. The empty-table guard is not involved, and a run that stops partway still leaves the remaining rows out. That is a separate question about when to seed, and I do not want to mix it with how the rows are spelled.

For callers nothing moves. The module startup code calls AddDefaultEntries with no arguments, and that public signature stays as it is. The helpers and both arrays are private. Three comments do need attention: the file header speaks of the one static method and of filling the buffer field by field, the class summary says there is only a static member, and the note on the buffer says that each block assigns the fields.

A test would start from an empty table, run the seeding once and compare all rows, in order, with a literal list of 68 token, value name and code triples. The list should be written out and not built from the same rule, otherwise it would repeat any mistake in the format strings. The rows most worth pinning are the ADST tax-ID row between Country and StreetNo, the two Tel rows and E_Mail. A second run should leave the count at 68.

@@ -1,8 +1,9 @@
 /*
  * Seeds the merge-field mapping user table BOY_20_BFMT with a fixed set of default rows, but only
- * while the table is empty. The one static method counts the table's rows through DataLayer. Only
- * when the count is zero does it fill a single B1UserTable buffer field by field and write 68 rows
- * with AddWithAutoCode. Each row pairs a literal <<...>> token in U_BOY_DOCV with a value name in
+ * while the table is empty. AddDefaultEntries counts the table's rows through DataLayer. Only when
+ * the count is zero does it fill a single B1UserTable buffer and write 68 rows with
+ * AddWithAutoCode. The ADBT, ADST and CPRS rows are built from a prefix and a list of parts by two
+ * private helpers. Each row pairs a literal <<...>> token in U_BOY_DOCV with a value name in
  * U_BOY_BPVA and a two-letter code, AL or NE, in U_BOY_TMET. Once the table holds any row,
  * repeated calls insert nothing.
  */
@@ -14,11 +15,29 @@
    using SBO.DataAccess;
 
    /// <summary>
-   /// Has only a static member. Being abstract with a protected constructor, it cannot be created
+   /// Has only static members. Being abstract with a protected constructor, it cannot be created
    /// directly, so AddDefaultEntries is called on the type itself.
    /// </summary>
    public abstract class MergeTableController
    {
+
+      #region Address parts
+
+      /// <summary>
+      /// Parts that open both the ADBT and the ADST group, in the order their rows are added.
+      /// </summary>
+      private static readonly string[] AddressParts =
+      {
+         "Address", "Street", "Block", "City", "ZipCode", "County", "State", "Country"
+      };
+
+      /// <summary>
+      /// Parts that close both groups. They are kept apart from AddressParts because ADST has its
+      /// tax-ID row between the two lists.
+      /// </summary>
+      private static readonly string[] BuildingParts = { "StreetNo", "Building" };
+
+      #endregion
 
       #region Constructor
 
@@ -51,9 +70,10 @@
             // inserts leaves a nonzero count, so later calls will not add the remaining rows.
             B1UserTable schemaTable = new B1UserTable("BOY_20_BFMT");
 
-            // One buffer serves every row. Each block assigns the three fields and then calls
-            // AddWithAutoCode(true) to add a row from the values just assigned. Every block sets
-            // all three fields, so no row relies on what the previous block assigned.
+            // One buffer serves every row. Each block below, and AddPrefixedEntry for the ADBT,
+            // ADST and CPRS rows, assigns the three fields and then calls AddWithAutoCode(true)
+            // to add a row from the values just assigned. All three fields are set every time,
+            // so no row relies on what the previous one assigned.
             schemaTable["U_BOY_DOCV"].ValueAsString = "<<CardCode>>";
             schemaTable["U_BOY_BPVA"].ValueAsString = "CardCode";
             schemaTable["U_BOY_TMET"].ValueAsString = "AL";
@@ -216,208 +236,40 @@
             // The address rows pair a token with a space after the prefix, such as <<ADBT City>>,
             // with a value name joined by an underscore, ADBT_City. The ADBT block has 10 rows:
             // Address, Street, Block, City, ZipCode, County, State, Country, StreetNo, Building.
-            schemaTable["U_BOY_DOCV"].ValueAsString = "<<ADBT Address>>";
-            schemaTable["U_BOY_BPVA"].ValueAsString = "ADBT_Address";
-            schemaTable["U_BOY_TMET"].ValueAsString = "NE";
-            schemaTable.AddWithAutoCode(true);
-
-            schemaTable["U_BOY_DOCV"].ValueAsString = "<<ADBT Street>>";
-            schemaTable["U_BOY_BPVA"].ValueAsString = "ADBT_Street";
-            schemaTable["U_BOY_TMET"].ValueAsString = "NE";
-            schemaTable.AddWithAutoCode(true);
-
-            schemaTable["U_BOY_DOCV"].ValueAsString = "<<ADBT Block>>";
-            schemaTable["U_BOY_BPVA"].ValueAsString = "ADBT_Block";
-            schemaTable["U_BOY_TMET"].ValueAsString = "NE";
-            schemaTable.AddWithAutoCode(true);
-
-            schemaTable["U_BOY_DOCV"].ValueAsString = "<<ADBT City>>";
-            schemaTable["U_BOY_BPVA"].ValueAsString = "ADBT_City";
-            schemaTable["U_BOY_TMET"].ValueAsString = "NE";
-            schemaTable.AddWithAutoCode(true);
-
-            schemaTable["U_BOY_DOCV"].ValueAsString = "<<ADBT ZipCode>>";
-            schemaTable["U_BOY_BPVA"].ValueAsString = "ADBT_ZipCode";
-            schemaTable["U_BOY_TMET"].ValueAsString = "NE";
-            schemaTable.AddWithAutoCode(true);
-
-            schemaTable["U_BOY_DOCV"].ValueAsString = "<<ADBT County>>";
-            schemaTable["U_BOY_BPVA"].ValueAsString = "ADBT_County";
-            schemaTable["U_BOY_TMET"].ValueAsString = "NE";
-            schemaTable.AddWithAutoCode(true);
-
-            schemaTable["U_BOY_DOCV"].ValueAsString = "<<ADBT State>>";
-            schemaTable["U_BOY_BPVA"].ValueAsString = "ADBT_State";
-            schemaTable["U_BOY_TMET"].ValueAsString = "NE";
-            schemaTable.AddWithAutoCode(true);
-
-            schemaTable["U_BOY_DOCV"].ValueAsString = "<<ADBT Country>>";
-            schemaTable["U_BOY_BPVA"].ValueAsString = "ADBT_Country";
-            schemaTable["U_BOY_TMET"].ValueAsString = "NE";
-            schemaTable.AddWithAutoCode(true);
-
-            schemaTable["U_BOY_DOCV"].ValueAsString = "<<ADBT StreetNo>>";
-            schemaTable["U_BOY_BPVA"].ValueAsString = "ADBT_StreetNo";
-            schemaTable["U_BOY_TMET"].ValueAsString = "NE";
-            schemaTable.AddWithAutoCode(true);
-
-            schemaTable["U_BOY_DOCV"].ValueAsString = "<<ADBT Building>>";
-            schemaTable["U_BOY_BPVA"].ValueAsString = "ADBT_Building";
-            schemaTable["U_BOY_TMET"].ValueAsString = "NE";
-            schemaTable.AddWithAutoCode(true);
+            AddPrefixedEntries(schemaTable, "ADBT", AddressParts);
+            AddPrefixedEntries(schemaTable, "ADBT", BuildingParts);
 
             // The ADST block repeats the same ten address parts in the same order. It adds one
             // tax-ID row between Country and StreetNo, making 11 rows.
-            schemaTable["U_BOY_DOCV"].ValueAsString = "<<ADST Address>>";
-            schemaTable["U_BOY_BPVA"].ValueAsString = "ADST_Address";
-            schemaTable["U_BOY_TMET"].ValueAsString = "NE";
-            schemaTable.AddWithAutoCode(true);
-
-            schemaTable["U_BOY_DOCV"].ValueAsString = "<<ADST Street>>";
-            schemaTable["U_BOY_BPVA"].ValueAsString = "ADST_Street";
-            schemaTable["U_BOY_TMET"].ValueAsString = "NE";
-            schemaTable.AddWithAutoCode(true);
-
-            schemaTable["U_BOY_DOCV"].ValueAsString = "<<ADST Block>>";
-            schemaTable["U_BOY_BPVA"].ValueAsString = "ADST_Block";
-            schemaTable["U_BOY_TMET"].ValueAsString = "NE";
-            schemaTable.AddWithAutoCode(true);
-
-            schemaTable["U_BOY_DOCV"].ValueAsString = "<<ADST City>>";
-            schemaTable["U_BOY_BPVA"].ValueAsString = "ADST_City";
-            schemaTable["U_BOY_TMET"].ValueAsString = "NE";
-            schemaTable.AddWithAutoCode(true);
-
-            schemaTable["U_BOY_DOCV"].ValueAsString = "<<ADST ZipCode>>";
-            schemaTable["U_BOY_BPVA"].ValueAsString = "ADST_ZipCode";
-            schemaTable["U_BOY_TMET"].ValueAsString = "NE";
-            schemaTable.AddWithAutoCode(true);
-
-            schemaTable["U_BOY_DOCV"].ValueAsString = "<<ADST County>>";
-            schemaTable["U_BOY_BPVA"].ValueAsString = "ADST_County";
-            schemaTable["U_BOY_TMET"].ValueAsString = "NE";
-            schemaTable.AddWithAutoCode(true);
-
-            schemaTable["U_BOY_DOCV"].ValueAsString = "<<ADST State>>";
-            schemaTable["U_BOY_BPVA"].ValueAsString = "ADST_State";
-            schemaTable["U_BOY_TMET"].ValueAsString = "NE";
-            schemaTable.AddWithAutoCode(true);
-
-            schemaTable["U_BOY_DOCV"].ValueAsString = "<<ADST Country>>";
-            schemaTable["U_BOY_BPVA"].ValueAsString = "ADST_Country";
-            schemaTable["U_BOY_TMET"].ValueAsString = "NE";
-            schemaTable.AddWithAutoCode(true);
+            AddPrefixedEntries(schemaTable, "ADST", AddressParts);
 
             // Token and value name differ again: FederalTaxID in the token, LicTradNum in the
             // value name. This is crossed the other way from the <<LicTradNum>>/FederalTaxID row
             // near the top.
-            schemaTable["U_BOY_DOCV"].ValueAsString = "<<ADST FederalTaxID>>";
-            schemaTable["U_BOY_BPVA"].ValueAsString = "ADST_LicTradNum";
-            schemaTable["U_BOY_TMET"].ValueAsString = "NE";
-            schemaTable.AddWithAutoCode(true);
-
-            schemaTable["U_BOY_DOCV"].ValueAsString = "<<ADST StreetNo>>";
-            schemaTable["U_BOY_BPVA"].ValueAsString = "ADST_StreetNo";
-            schemaTable["U_BOY_TMET"].ValueAsString = "NE";
-            schemaTable.AddWithAutoCode(true);
-
-            schemaTable["U_BOY_DOCV"].ValueAsString = "<<ADST Building>>";
-            schemaTable["U_BOY_BPVA"].ValueAsString = "ADST_Building";
-            schemaTable["U_BOY_TMET"].ValueAsString = "NE";
-            schemaTable.AddWithAutoCode(true);
+            AddPrefixedEntry(schemaTable, "ADST", "FederalTaxID", "LicTradNum");
+
+            AddPrefixedEntries(schemaTable, "ADST", BuildingParts);
 
             // The 17 CPRS rows follow the same pattern of a space in the token and an underscore
             // in the value name.
-            schemaTable["U_BOY_DOCV"].ValueAsString = "<<CPRS Name>>";
-            schemaTable["U_BOY_BPVA"].ValueAsString = "CPRS_Name";
-            schemaTable["U_BOY_TMET"].ValueAsString = "NE";
-            schemaTable.AddWithAutoCode(true);
-
-            schemaTable["U_BOY_DOCV"].ValueAsString = "<<CPRS Title>>";
-            schemaTable["U_BOY_BPVA"].ValueAsString = "CPRS_Title";
-            schemaTable["U_BOY_TMET"].ValueAsString = "NE";
-            schemaTable.AddWithAutoCode(true);
-
-            schemaTable["U_BOY_DOCV"].ValueAsString = "<<CPRS Position>>";
-            schemaTable["U_BOY_BPVA"].ValueAsString = "CPRS_Position";
-            schemaTable["U_BOY_TMET"].ValueAsString = "NE";
-            schemaTable.AddWithAutoCode(true);
-
-            schemaTable["U_BOY_DOCV"].ValueAsString = "<<CPRS Address>>";
-            schemaTable["U_BOY_BPVA"].ValueAsString = "CPRS_Address";
-            schemaTable["U_BOY_TMET"].ValueAsString = "NE";
-            schemaTable.AddWithAutoCode(true);
+            AddPrefixedEntries(schemaTable, "CPRS", "Name", "Title", "Position", "Address");
 
             // For the phone rows the names part ways: <<CPRS Tel1>> and <<CPRS Tel2>> map to
             // CPRS_Phone1 and CPRS_Phone2.
-            schemaTable["U_BOY_DOCV"].ValueAsString = "<<CPRS Tel1>>";
-            schemaTable["U_BOY_BPVA"].ValueAsString = "CPRS_Phone1";
-            schemaTable["U_BOY_TMET"].ValueAsString = "NE";
-            schemaTable.AddWithAutoCode(true);
-
-            schemaTable["U_BOY_DOCV"].ValueAsString = "<<CPRS Tel2>>";
-            schemaTable["U_BOY_BPVA"].ValueAsString = "CPRS_Phone2";
-            schemaTable["U_BOY_TMET"].ValueAsString = "NE";
-            schemaTable.AddWithAutoCode(true);
-
-            schemaTable["U_BOY_DOCV"].ValueAsString = "<<CPRS Cellular>>";
-            schemaTable["U_BOY_BPVA"].ValueAsString = "CPRS_Cellular";
-            schemaTable["U_BOY_TMET"].ValueAsString = "NE";
-            schemaTable.AddWithAutoCode(true);
-
-            schemaTable["U_BOY_DOCV"].ValueAsString = "<<CPRS Fax>>";
-            schemaTable["U_BOY_BPVA"].ValueAsString = "CPRS_Fax";
-            schemaTable["U_BOY_TMET"].ValueAsString = "NE";
-            schemaTable.AddWithAutoCode(true);
+            AddPrefixedEntry(schemaTable, "CPRS", "Tel1", "Phone1");
+            AddPrefixedEntry(schemaTable, "CPRS", "Tel2", "Phone2");
+
+            AddPrefixedEntries(schemaTable, "CPRS", "Cellular", "Fax");
 
             // This token keeps the underscore inside E_Mail as well as the space after the prefix,
             // so its value name ends up with two underscores: CPRS_E_Mail.
-            schemaTable["U_BOY_DOCV"].ValueAsString = "<<CPRS E_Mail>>";
-            schemaTable["U_BOY_BPVA"].ValueAsString = "CPRS_E_Mail";
-            schemaTable["U_BOY_TMET"].ValueAsString = "NE";
-            schemaTable.AddWithAutoCode(true);
-
-            schemaTable["U_BOY_DOCV"].ValueAsString = "<<CPRS Pager>>";
-            schemaTable["U_BOY_BPVA"].ValueAsString = "CPRS_Pager";
-            schemaTable["U_BOY_TMET"].ValueAsString = "NE";
-            schemaTable.AddWithAutoCode(true);
-
-            schemaTable["U_BOY_DOCV"].ValueAsString = "<<CPRS Notes1>>";
-            schemaTable["U_BOY_BPVA"].ValueAsString = "CPRS_Notes1";
-            schemaTable["U_BOY_TMET"].ValueAsString = "NE";
-            schemaTable.AddWithAutoCode(true);
-
-            schemaTable["U_BOY_DOCV"].ValueAsString = "<<CPRS Notes2>>";
-            schemaTable["U_BOY_BPVA"].ValueAsString = "CPRS_Notes2";
-            schemaTable["U_BOY_TMET"].ValueAsString = "NE";
-            schemaTable.AddWithAutoCode(true);
-
-            schemaTable["U_BOY_DOCV"].ValueAsString = "<<CPRS Password>>";
-            schemaTable["U_BOY_BPVA"].ValueAsString = "CPRS_Password";
-            schemaTable["U_BOY_TMET"].ValueAsString = "NE";
-            schemaTable.AddWithAutoCode(true);
-
-            schemaTable["U_BOY_DOCV"].ValueAsString = "<<CPRS Profession>>";
-            schemaTable["U_BOY_BPVA"].ValueAsString = "CPRS_Profession";
-            schemaTable["U_BOY_TMET"].ValueAsString = "NE";
-            schemaTable.AddWithAutoCode(true);
+            AddPrefixedEntries(schemaTable, "CPRS", "E_Mail");
+
+            AddPrefixedEntries(schemaTable, "CPRS", "Pager", "Notes1", "Notes2", "Password", "Profession");
 
             // FirstName, MiddleName and LastName are separate rows, alongside the combined CPRS
             // Name row above.
-            schemaTable["U_BOY_DOCV"].ValueAsString = "<<CPRS FirstName>>";
-            schemaTable["U_BOY_BPVA"].ValueAsString = "CPRS_FirstName";
-            schemaTable["U_BOY_TMET"].ValueAsString = "NE";
-            schemaTable.AddWithAutoCode(true);
-
-            schemaTable["U_BOY_DOCV"].ValueAsString = "<<CPRS MiddleName>>";
-            schemaTable["U_BOY_BPVA"].ValueAsString = "CPRS_MiddleName";
-            schemaTable["U_BOY_TMET"].ValueAsString = "NE";
-            schemaTable.AddWithAutoCode(true);
-
-            schemaTable["U_BOY_DOCV"].ValueAsString = "<<CPRS LastName>>";
-            schemaTable["U_BOY_BPVA"].ValueAsString = "CPRS_LastName";
-            schemaTable["U_BOY_TMET"].ValueAsString = "NE";
-            schemaTable.AddWithAutoCode(true);
+            AddPrefixedEntries(schemaTable, "CPRS", "FirstName", "MiddleName", "LastName");
 
             // The 68th and final default row. Any new default belongs before the GC.Collect call
             // inside the if, so that it stays under the empty-table guard.
@@ -433,5 +285,29 @@
          // Runs on both paths, including when the table already had rows and nothing was inserted.
          System.GC.Collect();
       }
+
+      /// <summary>
+      /// Adds one row per part, in the order given, for parts that are spelled the same in the
+      /// token and in the value name.
+      /// </summary>
+      private static void AddPrefixedEntries(B1UserTable schemaTable, string prefix, params string[] parts)
+      {
+         foreach (string part in parts)
+         {
+            AddPrefixedEntry(schemaTable, prefix, part, part);
+         }
+      }
+
+      /// <summary>
+      /// Adds one NE row. The token joins prefix and part with a space, the value name joins them
+      /// with an underscore. Call this directly only when the two parts differ.
+      /// </summary>
+      private static void AddPrefixedEntry(B1UserTable schemaTable, string prefix, string tokenPart, string valuePart)
+      {
+         schemaTable["U_BOY_DOCV"].ValueAsString = String.Format("<<{0} {1}>>", prefix, tokenPart);
+         schemaTable["U_BOY_BPVA"].ValueAsString = String.Format("{0}_{1}", prefix, valuePart);
+         schemaTable["U_BOY_TMET"].ValueAsString = "NE";
+         schemaTable.AddWithAutoCode(true);
+      }
    }
 }
